The conflict warning on a roster shift tells the planner only part of the story. When a shift overlaps several others, only one is named, and an approved absence on the same day goes unmentioned once there is an overlap. The absence warning doesn't say which absence it means, and a clashing shift from another day reads as if it were today's.

The tooltip should list every conflict, overlaps in time order and then absences by name and day part. The cell should show the first conflict and how many more there are. Which shifts get flagged must not change.

The conflict warning is the one error message a planner acts on directly, and at present it is built to stop at the first thing it finds. While the feed is turned into entries, each shift looks for a clash with `FirstOrDefault` over the other shifts, and an `else if` then tries the approved absences. Whatever comes out becomes a single string in `ConflictText`, and both the cell and the tooltip show that string.

That gives two separate losses. The first is that a shift overlapping two others names only one. The planner moves that one, the roster reloads, and a second warning appears that was true all along. The second is that the absence check sits behind the `else`, so an overlap hides the fact that the person is away that day. That may well be the more important of the two, because it means the shift has to go rather than move.

The wording has gaps as well. The absence text is a fixed phrase, "gepland tijdens afwezigheid", with no hint of which absence it means. This matters because the lookup is keyed on person and day only, so approved leave for just the morning flags an afternoon shift too. If the message names the absence and its day part, the planner can see at once whether it is a real problem.

The overlap text has a subtler flaw. It prints the other shift through `RosterFormat.Range`, which writes hours and no date. Take a shift on Wednesday from 05:00 to 13:00 and a night shift that starts on Tuesday at 22:00 and ends at 06:00. The warning on Wednesday reads "overlapt met 22:00–06:00", which looks like Wednesday evening, when no clash exists. With the day name in front it reads "overlapt met di 22:00–06:00" in Dutch. I want the day name only when the other shift starts on a different date, so the ordinary case keeps its short form.

For the structure, I keep `Conflict` and `ConflictText` as they are, with their setters, and put a list of all conflicts next to them. The program already reads `Conflict` to choose a shift's border, and other code may probably read `ConflictText` too, so the first conflict stays a plain string there. A small `AddConflict` method sets the flag, fills the text from the first conflict and appends to the list, so the three cannot drift apart when the roster is filled.

I considered joining all the messages into `ConflictText` itself. It would need fewer members, but the cell returns that text as its single line under the title, and three messages in it would be unreadable. Cell and tooltip have different amounts of room, so they need different forms: the cell gets the first conflict with a count behind it, and the tooltip gets one line per conflict, each with the same warning sign as now.

The count only appears when there is more than one conflict. A shift with a single overlap on the same day therefore reads exactly as it does today, in the cell and in the tooltip. "(+2)" needs no translation either, so no new label key is involved.

As a worked example, take a shift from 07:00 to 15:30 for someone who also has shifts from 12:00 to 18:00 and from 14:00 to 20:00, with approved vacation that morning. Under the present lines, if the 12:00 shift comes first in the feed, the text is "overlapt met 12:00–18:00" and nothing else is said anywhere. Under the new lines the cell reads "overlapt met 12:00–18:00 (+2)". The tooltip carries three warning lines: that overlap, "overlapt met 14:00–20:00", and an absence line such as "gepland tijdens afwezigheid: Vakantie · VM".

Order deserves a decision. `FirstOrDefault` takes whatever the feed delivers first, while the breaks just above it are explicitly sorted by start, which suggests feed order isn't something to lean on. I sort the clashes by start as well. The consequence is that, if the feed isn't in time order, the shift named in the cell can differ from the one named today. With a full list in the tooltip, a predictable order is worth that.

The set of approved days can only answer yes or no, so it has to become a dictionary from person and day to the absences themselves. I keep a list per key rather than a single absence, because a morning and an afternoon absence can both be approved for the same date, and storing just one would bring back the very omission I am fixing. The condition that only approved absences are recorded stays where it is, so a pending request still flags nothing.

What counts as a conflict must not move. The overlap test keeps its strict comparisons, so a shift ending at 15:00 and another starting at 15:00 still do not clash, and the block's own `Id` is still excluded. The absence lookup uses the entry's `Day`, which is the same date the present code looks up. I leave the morning-leave-against-afternoon-shift case flagged: comparing against the absence window would change which shifts turn red, and that is a planning rule rather than a message.

The collecting moves into a method of its own, `FlagConflicts`, because the loop over the blocks already builds the entry and gathers its breaks, and two more nested loops would bury that. It fully scans the shifts for each shift instead of stopping at the first hit. A shift without any clash already costs a full scan today, so the worst case is no different.

One compatibility detail remains in the tooltip. Since the setters stay public, an entry could be flagged by setting `Conflict` and `ConflictText` directly, leaving the list empty. The tooltip falls back to `ConflictText` in that case, so such an entry still shows its warning instead of losing it silently.

Tests should pin a shift with two overlaps delivered out of order, checking that both tooltip lines appear by start time and the cell ends in "(+1)". They should also cover an overlap together with an approved absence, two approved absences on one day, and a night shift from the day before, which needs the day name. Finally, a lone overlap on the same day should give the old text unchanged, and two shifts that only touch at 15:00 should give no conflict at all.

@@ -40,6 +40,18 @@
             return S(aStart) + "–" + S(aEnd);
         }
 
+        /// <summary>
+        /// "07:00–15:30", or "di 22:00–06:00" when the range starts on another day than
+        /// <paramref name="aDay"/>, the day it is read under.
+        /// </summary>
+        public static string RangeSeenFrom(DateTime aDay, DateTime aStart, DateTime aEnd)
+        {
+            // A night shift of the day before can reach into aDay. Without a day name its hours
+            // would read as hours of aDay itself.
+            string lRange = Range(aStart, aEnd);
+            return aStart.Date == aDay.Date ? lRange : DayShort(aStart) + " " + lRange;
+        }
+
         /// <summary>"NM" – the first letters of the first and the last name.</summary>
         public static string Initials(string aName)
         {
@@ -147,7 +159,35 @@
 
         /// <summary>The shift overlaps another shift, or falls during an approved absence.</summary>
         public bool Conflict { get; set; }
+
+        /// <summary>The first conflict of the shift; empty when it has none.</summary>
         public string ConflictText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Every conflict of the shift, one text each: the overlaps in time order, then the
+        /// approved absences. ConflictText is the first of them.
+        /// </summary>
+        public List<string> Conflicts { get; } = new List<string>();
+
+        /// <summary>"overlapt met 12:00–18:00 (+2)" – the first conflict and how many more there are.</summary>
+        public string ConflictSummary
+        {
+            get
+            {
+                // A single conflict reads as its plain text, without a count.
+                int lMore = Conflicts.Count - 1;
+                return lMore > 0 ? ConflictText + " (+" + lMore + ")" : ConflictText;
+            }
+        }
+
+        /// <summary>Flags the shift and adds one conflict to what it reports.</summary>
+        public void AddConflict(string aText)
+        {
+            // The flag, the first text and the list are set together, so they always agree.
+            if (Conflicts.Count == 0) ConflictText = aText;
+            Conflict = true;
+            Conflicts.Add(aText);
+        }
 
         /// <summary>The breaks of the shift, drawn inside its bar. Empty off a shift.</summary>
         public List<StaffShiftBlockModel> Breaks { get; } = new List<StaffShiftBlockModel>();
@@ -243,7 +283,7 @@
                     default:
                         // The cell shows at most one thing: a conflict first, then a memo, then
                         // hours.
-                        if (Conflict) return ConflictText;
+                        if (Conflict) return ConflictSummary;
                         if (!string.IsNullOrWhiteSpace(Memo)) return T.Or("lblmemoprefix", "memo:") + " " + FirstLine(Memo);
 
                         string lNet = RosterFormat.Hours(NetMinutes);
@@ -280,7 +320,13 @@
                     if (!string.IsNullOrWhiteSpace(Memo)) lParts.Add(Memo.Trim());
                     if (NotBookable) lParts.Add("⊘ " + T.Or("lblnotbookable", "niet boekbaar"));
                     if (FromPattern) lParts.Add("↻ " + T.Or("lblfromroster", "uit vast rooster"));
-                    if (Conflict) lParts.Add("⚠ " + ConflictText);
+                    if (Conflict)
+                    {
+                        // One line per conflict, where the cell only has room for the first. An
+                        // entry flagged through ConflictText alone still shows that text.
+                        if (Conflicts.Count == 0) lParts.Add("⚠ " + ConflictText);
+                        foreach (string lConflict in Conflicts) lParts.Add("⚠ " + lConflict);
+                    }
                 }
                 else if (Kind == RosterKind.Memo && !string.IsNullOrWhiteSpace(Memo))
                 {
@@ -444,11 +490,42 @@
             return lData;
         }
 
+        /// <summary>
+        /// Flags a shift with everything it collides with: every other shift of the same person
+        /// that overlaps it, in time order, then every approved absence on its day.
+        /// </summary>
+        private static void FlagConflicts(RosterEntry aEntry, List<StaffShiftBlockModel> aShifts,
+            Dictionary<Tuple<int, DateTime>, List<TaskAbsenceBand>> aApproved)
+        {
+            // Overlap is strict on both sides, so a shift ending at 15:00 and another starting
+            // at 15:00 do not clash.
+            IEnumerable<StaffShiftBlockModel> lClashes = aShifts.Where(s =>
+                s.Id != aEntry.Block.Id && s.EmployeeId == aEntry.EmployeeId
+                && s.Start < aEntry.End && s.End > aEntry.Start)
+                .OrderBy(s => s.Start);
+            foreach (StaffShiftBlockModel lClash in lClashes)
+            {
+                aEntry.AddConflict(T.Or("lbloverlapswith", "overlapt met") + " "
+                    + RosterFormat.RangeSeenFrom(aEntry.Day, lClash.Start, lClash.End));
+            }
+
+            // An overlap does not hide an absence: the planner has to solve both.
+            List<TaskAbsenceBand> lBands;
+            if (!aApproved.TryGetValue(Tuple.Create(aEntry.EmployeeId, aEntry.Day), out lBands)) return;
+            foreach (TaskAbsenceBand lBand in lBands)
+            {
+                // The day part is named too, because an absence of half a day flags every shift
+                // of that day. For example, "gepland tijdens afwezigheid: Vakantie · VM".
+                aEntry.AddConflict(T.Or("lblplannedduringabsence", "gepland tijdens afwezigheid") + ": "
+                    + RosterEntry.AbsenceTitle(lBand) + RosterEntry.PartSuffix(lBand));
+            }
+        }
+
         private void Fill(StaffScheduleData aFeed)
         {
-            // Every absence is widened to one entry per day; the days of an approved one are
-            // remembered, so a shift planned inside it carries a conflict.
-            var lApproved = new HashSet<Tuple<int, DateTime>>();
+            // Every absence is widened to one entry per day; the approved ones are remembered
+            // per person and day, so a shift planned inside them can name them as a conflict.
+            var lApproved = new Dictionary<Tuple<int, DateTime>, List<TaskAbsenceBand>>();
             foreach (TaskAbsenceBand lBand in aFeed.Absences)
             {
                 // FromDate and ToDate are both inclusive. Days outside [From, To) are skipped, but
@@ -469,7 +546,15 @@
                     // but never flags a shift.
                     if (lBand.Status == (int)EmployeeAbsence.AbsenceStatusType.Approved)
                     {
-                        lApproved.Add(Tuple.Create(lBand.EmployeeId, lDay));
+                        // One day can hold two approved absences, such as a morning and an
+                        // afternoon, so each key keeps a list.
+                        Tuple<int, DateTime> lKey = Tuple.Create(lBand.EmployeeId, lDay);
+                        List<TaskAbsenceBand> lBands;
+                        if (!lApproved.TryGetValue(lKey, out lBands))
+                        {
+                            lApproved[lKey] = lBands = new List<TaskAbsenceBand>();
+                        }
+                        lBands.Add(lBand);
                     }
                 }
             }
@@ -504,22 +589,7 @@
                 lEntry.Breaks.AddRange(aFeed.Blocks.Where(b => b.IsBreak
                     && b.EmployeeId == lBlock.EmployeeId && b.Start < lBlock.End && b.End > lBlock.Start)
                     .OrderBy(b => b.Start));
-                // Overlap is strict on both sides, so a shift ending at 15:00 and another starting
-                // at 15:00 do not clash. Only the first clashing shift found is named in the text,
-                // even when there are several.
-                StaffShiftBlockModel lClash = lShifts.FirstOrDefault(s =>
-                    s.Id != lBlock.Id && s.EmployeeId == lBlock.EmployeeId
-                    && s.Start < lBlock.End && s.End > lBlock.Start);
-                if (lClash != null)
-                {
-                    lEntry.Conflict = true;
-                    lEntry.ConflictText = T.Or("lbloverlapswith", "overlapt met") + " " + RosterFormat.Range(lClash.Start, lClash.End);
-                }
-                else if (lApproved.Contains(Tuple.Create(lBlock.EmployeeId, lDay)))
-                {
-                    lEntry.Conflict = true;
-                    lEntry.ConflictText = T.Or("lblplannedduringabsence", "gepland tijdens afwezigheid");
-                }
+                FlagConflicts(lEntry, lShifts, lApproved);
                 Add(lEntry);
             }
 
